The four per-photo commands on the packing info screen all route through one private method that chooses its behaviour from a bare number from 0 to 3. Reading any command means looking up what its number stands for, and adding or changing a photo action means editing a shared switch where a wrong digit fails silently. Opening and editing also repeat the same navigation call to the image page. Each command should lead straight to clearly named behaviour, and open and edit should share one route to the image page. What each command does must stay the same.

Today the constructor wires OpenImageCommand, RemoveImgCommand, EditImgCommand and SyncImageCommand to the same lambda shape. The only difference between them is the integer passed to PhotoActions: 0, 1, 2 or 3. A comment next to the commands explains the mapping. PhotoActions then switches on that integer. Case 0 navigates to "Packing.Info.Img" only when Photo.Sync is true. Case 1 asks for confirmation, removes the stored record through DAL.Packing and then takes the photo out of PackingImages. Case 2 navigates to the same page with no sync check. Case 3 calls SyncImage inside a try and shows any exception message through Dialogs.AlertAsync.

The weakness is the indirection. Each command already knows exactly which action it wants, but it encodes that as a number and a switch decodes it again. Nothing ties a command to its case except the comment. Passing 4, or swapping 1 and 2 by mistake, would compile and either do nothing (the switch has no default) or delete a photo when the user meant to edit it. The mapping from number to behaviour is written down in two places: the constructor comment and the method's summary. Both of them have to be kept true by hand.

There is a second, smaller duplication. Case 0 and case 2 make the same NavigateAsync call with the same route and the same ("Image", Photo) parameter, formatted differently. The only difference is the Photo.Sync guard in case 0. The comment under case 2 about passing the list's own instance applies equally to case 0, but it is attached to only one of them.

I want each command to call a method named for what it does: OpenImage, RemoveImage, EditImage and UploadImage. OpenImage and EditImage then share a single ShowImage that holds the navigation call and the comment about the list instance. The integer parameter and the switch go away completely. PhotoActions is private, so nothing outside the class can depend on it. The public command properties keep their names and types, so bindings on the page are unaffected. The caller that navigates here passes ("Item", Item) and never touches the photo commands, so it is unaffected too.

I considered an enum in place of the integer. It would make the call sites readable, but the switch would still exist, the commands would still take a detour through it, and the missing default would still swallow an unexpected value. Since every command already knows its action, sending it straight to a method is simpler than naming the codes. I also considered folding the try/catch into SyncImage itself. But SyncImage deliberately throws instead of alerting, and its summary says so. Keeping it as the throwing core and adding a thin UploadImage that shows the alert preserves that split. It also leaves SyncImage free to be reused where errors should surface differently.

I am not going to collapse the six near-identical DelegateCommand constructions into a helper as well. That is a separate simplification of command creation. Mixing it in would blur the purpose here, which is removing the numeric dispatch and the doubled navigation.

The behaviour has to stay identical, so I am careful with each former case. OpenImage keeps the Photo.Sync check, and an unsynced photo still produces no navigation and no message. EditImage navigates unconditionally, as case 2 did. RemoveImage keeps the same confirmation text, "Deseja eliminar a imagem?", with "Sim" and "Não". It keeps the same order: RemoveImg on DAL.Packing first, then PackingImages.Remove. So if the store throws, the photo still stays in the list. UploadImage wraps SyncImage in the same try/catch and passes oEx.Message to Dialogs.AlertAsync, exactly as case 3 did. The only behaviour that disappears is "any other code does nothing", and no command could ever reach it, because all four pass a literal in range.

To take two concrete inputs: suppose a photo with Sync false is tapped through OpenImageCommand. Today PhotoActions(0, p) reaches case 0, the Sync test fails and the method breaks out having done nothing. Afterwards OpenImage tests Photo.Sync, finds it false and returns without calling ShowImage, so again nothing happens. Now suppose the same unsynced photo goes through EditImgCommand. Today PhotoActions(2, p) reaches case 2 and navigates to "Packing.Info.Img" with ("Image", Photo). Afterwards EditImage calls ShowImage, which makes that same NavigateAsync call with the same route and parameter tuple.

Several comments mention PhotoActions and would become false. The file header says the per-photo commands share PhotoActions and pick behaviour from a numeric code. The constructor comment lists the code mapping. SyncImage's summary says problems are thrown so PhotoActions can display them. The comment in SyncImage's else branch says PhotoActions shows the error as an alert. The header and constructor comment need to describe the new shape. The two SyncImage comments need to name UploadImage as the place that displays the error. The per-case comment about the list changing only after RemoveImg succeeds moves into RemoveImage's summary, so that explanation is not lost.

The edge cases stay where they were. None of the methods checks Photo for null, and neither did the switch, so a null parameter from a command fails the same way before and after. SyncImage's reliance on Packing.SyncID.Value is untouched. UploadImage catches whatever it throws, just as case 3 did, so a packing without a SyncID still ends in an alert rather than an unhandled exception.

A test should execute each of the four commands against a photo and check the effect. Executing OpenImageCommand with Sync false must not navigate, and with Sync true it must navigate to "Packing.Info.Img" with the photo under "Image". EditImgCommand must navigate regardless of Sync. RemoveImgCommand must do nothing when the confirmation is declined. When it is accepted, the photo must leave PackingImages, and it must stay if the store throws. SyncImageCommand must show the exception's message when SyncImage fails. For example, a missing file should produce "Imagem não encontrada" as the alert text.

Taken together, the change removes the switch and the magic numbers, and shares one navigation call between open and edit. The header, the constructor and the two SyncImage comments are adjusted in step, so every description in the file matches the methods that now exist.

@@ -2,10 +2,10 @@
  * Drives the screen for one packing record: it receives the packing through navigation, loads its
  * stored photos into an observable list, and lets the user validate and save the quantity, take
  * new photos, and open, edit, delete or upload each photo. Every command leads into a private
- * method, and the four per-photo commands share PhotoActions, which picks its behaviour from a
- * numeric code. Photos are written to a device folder and recorded through DAL.Packing before they
- * join the list, so the list and the local store stay in step. Uploading needs the packing to
- * carry a SyncID.
+ * method, and each of the four per-photo commands has a method of its own, with opening and
+ * editing sharing one route to the image page. Photos are written to a device folder and recorded
+ * through DAL.Packing before they join the list, so the list and the local store stay in step.
+ * Uploading needs the packing to carry a SyncID.
  */
 using Acr.UserDialogs;
 using FFImageLoading;
@@ -63,23 +63,22 @@
             {
                 await TakePhoto();
             }).ObservesCanExecute(() => CanNavigate);
-            // The four per-photo commands pass an action code to PhotoActions: 0 opens, 1 removes,
-            // 2 edits, 3 uploads.
+            // Each per-photo command calls the method named for its action.
             OpenImageCommand = new DelegateCommand<PackingImages>(async (p) =>
             {
-                await PhotoActions(0, p);
+                await OpenImage(p);
             }).ObservesCanExecute(() => CanNavigate);
             RemoveImgCommand = new DelegateCommand<PackingImages>(async (p) =>
             {
-                await PhotoActions(1, p);
+                await RemoveImage(p);
             }).ObservesCanExecute(() => CanNavigate);
             EditImgCommand = new DelegateCommand<PackingImages>(async (p) =>
             {
-                await PhotoActions(2, p);
+                await EditImage(p);
             }).ObservesCanExecute(() => CanNavigate);
             SyncImageCommand = new DelegateCommand<PackingImages>(async (p) =>
             {
-                await PhotoActions(3, p);
+                await UploadImage(p);
             }).ObservesCanExecute(() => CanNavigate);
         }
         #endregion
@@ -108,7 +107,7 @@
 
         /// <summary>
         /// Uploads one unsynced photo and marks it synced; a photo already synced is skipped.
-        /// Problems are thrown rather than shown so PhotoActions can display them in one place.
+        /// Problems are thrown rather than shown so UploadImage can display them in one place.
         /// Packing.SyncID must have a value, as .Value is read directly.
         /// </summary>
         private async Task SyncImage(Entities.PackingImages Photo)
@@ -169,7 +168,7 @@
                     else
                     {
                         // A failed result becomes an exception carrying the first error message,
-                        // which PhotoActions shows as an alert.
+                        // which UploadImage shows as an alert.
                         throw new Exception(loResult?.Errors?.FirstOrDefault()?.Message);
                     }
                 }
@@ -181,51 +180,59 @@
         }
 
         /// <summary>
-        /// Code 0 opens the image page only for synced photos, 1 deletes after confirmation, 2
-        /// opens the same page without the sync check, 3 uploads and shows any error as an alert;
-        /// any other code does nothing.
-        /// </summary>
-        private async Task PhotoActions(int Action, PackingImages Photo)
-        {
-            switch (Action)
-            {
-                case 0:
-                    if (Photo.Sync)
-                    {
-                        await NavigationService.NavigateAsync(
-                            "Packing.Info.Img",
-                            ("Image", Photo));
-                    }
-                    break;
-                case 1:
-                    if (await Dialogs.ConfirmAsync("Deseja eliminar a imagem?", null, "Sim", "Não"))
-                    {
-                        using (var loDAL = new DAL.Packing())
-                        {
-                            await loDAL.RemoveImg(Photo);
-                        }
-                        // The list changes only after the stored record is removed, so if
-                        // RemoveImg throws the photo stays visible.
-                        PackingImages.Remove(Photo);
-                    }
-                    break;
-                case 2:
-                    // Passes the same object held in PackingImages, so InfoImg works on the list's
-                    // instance.
-                    await NavigationService.NavigateAsync("Packing.Info.Img", ("Image", Photo));
-                    break;
-                case 3:
-                    try
-                    {
-                        await SyncImage(Photo);
-                    }
-                    catch (Exception oEx)
-                    {
-                        await Dialogs.AlertAsync(oEx.Message);
-                    }
-                    break;
-            }
-
+        /// Opens the image page only for synced photos; an unsynced photo is left alone.
+        /// </summary>
+        private async Task OpenImage(PackingImages Photo)
+        {
+            if (Photo.Sync)
+                await ShowImage(Photo);
+        }
+
+        /// <summary>
+        /// Opens the image page without the sync check, so any photo can be edited.
+        /// </summary>
+        private async Task EditImage(PackingImages Photo)
+        {
+            await ShowImage(Photo);
+        }
+
+        /// <summary>
+        /// Passes the same object held in PackingImages, so InfoImg works on the list's instance.
+        /// </summary>
+        private async Task ShowImage(PackingImages Photo)
+        {
+            await NavigationService.NavigateAsync("Packing.Info.Img", ("Image", Photo));
+        }
+
+        /// <summary>
+        /// Deletes after confirmation. The list changes only after the stored record is removed,
+        /// so if RemoveImg throws the photo stays visible.
+        /// </summary>
+        private async Task RemoveImage(PackingImages Photo)
+        {
+            if (await Dialogs.ConfirmAsync("Deseja eliminar a imagem?", null, "Sim", "Não"))
+            {
+                using (var loDAL = new DAL.Packing())
+                {
+                    await loDAL.RemoveImg(Photo);
+                }
+                PackingImages.Remove(Photo);
+            }
+        }
+
+        /// <summary>
+        /// Uploads the photo through SyncImage and shows any error it throws as an alert.
+        /// </summary>
+        private async Task UploadImage(PackingImages Photo)
+        {
+            try
+            {
+                await SyncImage(Photo);
+            }
+            catch (Exception oEx)
+            {
+                await Dialogs.AlertAsync(oEx.Message);
+            }
         }
 
         /// <summary>
